The falling items in the menu trailer are supposed to be plain visuals, but only one collider on the root object is removed. Any other collider on the item or its child parts stays active, so items can bump into each other as they fall. A joint is only removed from armor items, so a joint on any other item stays too. Every copy should fall freely and touch nothing.

spawnItem instantiates a random armory prefab and then tries to turn it into a pure visual. It removes the WeaponControl or ArmorControl script and calls Destroy(newItem.GetComponent<Collider2D>()). GetComponent returns only the first matching component on the root GameObject. A prefab built from several shapes, or one with colliders on child parts, keeps every other collider. The Rigidbody2D on the root stays active, with its gravity replaced by a ConstantForce2D, so those leftover child colliders join it as a compound body and still take part in physics. Joints have the same gap. The FixedJoint2D is destroyed only in the else branch for armor, and only on the root. A weapon, or a child part carrying such a joint, keeps it. A fixed joint with no connected body is probably anchored to the world, and that would hold the copy in place instead of letting it tumble.

Here is why this matters in practice. Update spawns the next item as soon as the last one drops below y 11.2. New items appear at y 12 with a random x between -15 and 15, so consecutive items start only 0.8 units apart vertically. Large items can easily overlap. Take an item with a BoxCollider2D on the root and a PolygonCollider2D on a child blade. Today the box goes and the polygon stays, and the next item that spawns over it can collide and be knocked sideways. With the change, both colliders go and the two copies pass through each other as intended.

The fix is to strip every Collider2D and every FixedJoint2D in the whole hierarchy, root included, for weapons and armor alike. I add a small generic helper that walks GetComponentsInChildren<T>(true) and destroys each result. I pass includeInactive because the weaponTrail child has just been deactivated, and any disabled part should be cleaned the same way. I considered adding one more GetComponent call per known child name, which is what the trail handling does. I rejected it because it depends on the structure of each prefab, while the helper does not care where the components sit. The script removal stays as it is, since WeaponControl and ArmorControl are only expected on the root. The comment above the block currently says joints go only for non-weapons, which will no longer be true, so it needs rewording.

Destroy is deferred to the end of the frame, so the Rigidbody2D lookup, the AddForce and the AddTorque that follow still run on a live body. Removing the colliders does not affect the body's mass, because rb.mass is read as a stored value. Items without any joint simply produce an empty array, so the helper does nothing for them.

A test should spawn a prefab that has colliders on both the root and a child. After one frame, GetComponentsInChildren<Collider2D>(true) should be empty. A second case should spawn a weapon with a FixedJoint2D and check that its y position actually decreases over the following frames.

@@ -50,8 +50,9 @@
         //set Layers
         setLayers(newItem);
 
-        // Weapons lose their control script and trail; other items lose their armor script and
-        // joint, so the spawned copies act as plain visuals.
+        // Weapons lose their control script and trail; other items lose their armor script.
+        // Every joint and collider in the hierarchy goes too, so the spawned copies act as
+        // plain visuals.
         if (newItem.GetComponent<WeaponControl>() != null) {
 			Destroy(newItem.GetComponent<WeaponControl>());
 
@@ -62,10 +63,12 @@
 			}
 		} else {
 			Destroy(newItem.GetComponent<ArmorControl>());
-			Destroy(newItem.GetComponent<FixedJoint2D>());
 		}
 
-		Destroy(newItem.GetComponent<Collider2D>());
+		// Joints and colliders can sit on the root or on child parts; all of them go, so nothing
+		// pins the copy in place or lets it hit other falling items.
+		destroyAll<FixedJoint2D>(newItem);
+		destroyAll<Collider2D>(newItem);
 
 		// Zero gravity plus a constant force of mass times down gives every item the same steady
 		// acceleration, whatever its mass.
@@ -109,6 +112,15 @@
         item.GetComponent<SpriteRenderer>().sortingLayerName = "Player";
     }
     
+    void destroyAll<T>(GameObject item) where T : Component
+    {
+        // Includes inactive children, such as the weapon trail switched off above.
+        foreach (T comp in item.GetComponentsInChildren<T>(true))
+        {
+            Destroy(comp);
+        }
+    }
+    
     GameObject pickItem()
     {
 
